Several PlayerData methods corrupt the save or fail with a bare NullReferenceException when given bad input or incomplete tables. Negative amounts slip through: SpendItem(-3) adds items and reports success, AddItem with a negative count bypasses the SpendItem check, SpendTiLi with a negative value pushes stamina above the maximum, and a negative star count can be stored. A sprite level or saved stage missing from the game tables crashes with no hint of which id is at fault, sometimes after exp has already changed. These cases should fail with clear exceptions that name the ids involved, before any save state changes.

This class owns the player's save state, and most of its methods trust their arguments and the global tables completely. When that trust is misplaced, the failure is either silent corruption of the save or a NullReferenceException that gives no clue which sprite, stage or item caused it. I want each of these to become a deliberate exception with a readable message, raised before anything is changed.

The worst case is CSaveSprite.AddExp. It runs exp += e first and only then looks up gDefine.gResSpritelvl.Get(id, lvl). If the table has no row for the current level, lvldata is null. At the top level the next-level lookup is most likely null too, so the else branch evaluates exp >= lvldata.exp and throws a NullReferenceException. If the next level does exist, the first branch dereferences lvldata the same way. Either way exp has already grown by e when the exception escapes. For example, a sprite with id 2 at level 4 and no level-4 row, given AddExp(50), fails with a null reference and keeps the extra 50 exp. With the new checks it throws an InvalidOperationException saying sprite 2 has no level data for level 4, and exp and lvl stay as they were.

To get that guarantee I move exp += e below the lookup and the null check. The lookup has no side effects of its own, so reordering it cannot change anything for valid data. The recursive call is also safe. It runs only after curlvldata for lvl + 1 was found, and lvl has just been raised to that level, so the recursive lookup always finds its row. The value passed down is exp minus a requirement it was at least as large as, so it is never negative and never trips the new negative check.

AddExp also accepts negative experience today, and that simply lowers exp. Nothing in the game gives a sprite negative experience. The growth screen passes an item's value2, which is presumably always positive. So I reject e < 0 with an ArgumentOutOfRangeException. The existing test that sets a sprite to level 1 with 30 exp and adds 150 is unaffected as long as the table has level 1, which the current code already needs.

GetCurStarNum has a similar weakness. It calls gDefine.gStage.Get for every saved stage and reads data.chapter without checking the result. One saved stage id that the stage table no longer knows about makes every chapter star count crash. I check for null there and throw an InvalidOperationException that names both the stage id and the chapter being counted, so the broken save entry is easy to find.

The better fix is to keep such entries out of the save in the first place. AddStageStar stores any stage id it receives. I make it ask gDefine.gStage.Get(stageid), called the same way GetCurStarNum already calls it, and reject an unknown id before anything is stored. It also gets a check against a negative star count. Today a negative value for a new stage is stored as is and quietly lowers the chapter total. For an existing stage it is ignored only because of the "best result" comparison.

Both checks run before GetStageSaveData. That matters because GetStageSaveData can add stage 1 as a side effect, and a rejected call should not leave that entry behind. I considered only clamping negative stars to zero, but a negative star count is a caller bug and should not look like a real result.

The item methods have the most direct hole. SpendItem compares data.itemNum >= num, so a negative num always passes and then increases the count. Take item 5 with a count of 2: SpendItem(5, -3) today makes the count 5 and returns true. AddItem with a negative num reduces the count without ever checking that enough items exist, so the count can go below zero and the SpendItem guard is bypassed.

I make both methods throw ArgumentOutOfRangeException for a negative num. I chose an exception over returning false in SpendItem on purpose. False already means "you don't have enough", and callers use it to drive UI. A negative amount is a programming error and should not be mistaken for an ordinary shortage. A num of zero keeps its current behaviour in both methods.

SpendTiLi with a negative value currently stamps mFreeTiLiTime if stamina happens to be full, then raises stamina above mPlayerMaxTiLi. For instance, SpendTiLi(-2) at 10 of 10 sets the timer and leaves 12. I reject negative values before the timer is touched, so the recovery timer is no longer started by a call that never spent anything.

I am deliberately not rejecting a spend larger than the current stamina. The existing tests spend from known stamina levels and check the timer arithmetic. Callers probably check affordability before calling, and changing that outcome goes beyond this task. SpendTiLi(3) from 10 still leaves 7 and stamps the timer exactly as before.

I also leave AddMoney, AddPlayerRedCrystal and AddPlayerTiLi alone. Those are plausibly called with negative values to pay costs, so rejecting negatives there could break callers that are correct today.

For the messages I use System.ArgumentOutOfRangeException with the parameter name and the actual value, plus a sentence naming the sprite, stage or item. For missing table data I use System.InvalidOperationException, because the arguments are fine and the table state is what is wrong. Both types are in the standard library, and I write them fully qualified so no new using directive is needed, in keeping with how the file already writes System.DateTime.Now. The doc comments on each touched method and the file header get a sentence about what is now rejected, so the documented contract matches the behaviour.

Tests should pin down the following. SpendItem with a negative amount throws and leaves the count unchanged, and AddItem with a negative amount throws and does not create an entry. SpendTiLi(-1) throws and leaves both stamina and mFreeTiLiTime as they were. AddStageStar with a negative star count or an unknown stage id throws and adds no stage entry. AddExp with a negative value, or on a sprite whose level is missing from gResSpritelvl, throws and keeps exp and lvl. Finally, the existing cases (spending 3 stamina from 10, and the level-up from 30 exp plus 150) still produce the same results.

@@ -3,6 +3,9 @@
  * cards, achievements, three card slots and three sprites. Lists are searched linearly by id, and
  * entries are created the first time they are used. Load must run before any slot or sprite
  * method, because both arrays start with null entries and Load fills them with ids 1 to 3.
+ * Negative amounts passed to the add and spend methods are rejected with an
+ * ArgumentOutOfRangeException, and missing table data (sprite levels, stages) is reported with
+ * an InvalidOperationException naming the ids involved, before any save state is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +51,24 @@
 	/// reaches the current level's requirement, passing the remainder to a recursive call. At the
 	/// last level, exp is capped at that level's requirement. Example: level 1 needs 100 and level
 	/// 2 needs 200; adding 350 gives level 2 with 250, then level 3 with 50.
+	/// Negative experience is rejected, and a sprite whose current level has no entry in
+	/// gDefine.gResSpritelvl raises an error naming the sprite and level; in both cases exp and
+	/// lvl are left as they were.
 	/// </summary>
 	public void AddExp(int e)
 	{
+		if(e < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("e", e,
+				"Sprite " + id + " cannot gain negative experience.");
+		}
+		CResSpriteLvLData lvldata = gDefine.gResSpritelvl.Get(id, lvl);
+		if(lvldata == null)
+		{
+			throw new System.InvalidOperationException("Sprite " + id + " has no level data for level " +
+				lvl + " in gResSpritelvl, so experience cannot be added.");
+		}
 		exp += e;
-		CResSpriteLvLData lvldata = gDefine.gResSpritelvl.Get(id, lvl);
 		CResSpriteLvLData curlvldata = gDefine.gResSpritelvl.Get(id, lvl + 1);
 		if(curlvldata != null)
 		{
@@ -122,6 +138,7 @@
 
 	/// <summary>
 	/// Sums the stars of every saved stage whose chapter in gDefine.gStage matches chapterId.
+	/// A saved stage that gDefine.gStage does not know raises an error naming that stage.
 	/// </summary>
 	public int GetCurStarNum(int chapterId)
 	{
@@ -129,6 +146,11 @@
 		for(int i = 0; i < mStageDict.Count; i ++)
 		{
 			CStageData data = gDefine.gStage.Get(mStageDict[i].stageId);
+			if(data == null)
+			{
+				throw new System.InvalidOperationException("Saved stage " + mStageDict[i].stageId +
+					" has no entry in gStage, so the stars of chapter " + chapterId + " cannot be counted.");
+			}
 			if(data.chapter == chapterId)
 			{
 				starCount += mStageDict[i].starNum;	
@@ -154,9 +176,21 @@
 	
 	/// <summary>
 	/// Keeps the best star count for a stage; a lower result leaves the stored count unchanged.
+	/// A negative star count or a stage unknown to gDefine.gStage is rejected before anything
+	/// is stored.
 	/// </summary>
 	public void AddStageStar(int stageid, int starnum)
 	{
+		if(starnum < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("starnum", starnum,
+				"Stage " + stageid + " cannot be given a negative star count.");
+		}
+		if(gDefine.gStage.Get(stageid) == null)
+		{
+			throw new System.InvalidOperationException("Stage " + stageid +
+				" has no entry in gStage, so its stars cannot be saved.");
+		}
 		StageSaveData data = GetStageSaveData(stageid);
 		if(data != null)
 		{
@@ -218,9 +252,15 @@
 	
 	/// <summary>
 	/// Adds to the existing entry for an item id, so each id appears once.
+	/// A negative num is rejected; use SpendItem to remove items.
 	/// </summary>
 	public void AddItem(int itemid, int num)
 	{
+		if(num < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("num", num,
+				"Item " + itemid + " cannot be added in a negative amount; use SpendItem to remove items.");
+		}
 		for(int i = 0; i < mItemDict.Count; i ++)
 		{
 			PlayerItemData data = mItemDict[i];
@@ -238,9 +278,15 @@
 	
 	/// <summary>
 	/// Fails without any change when the item is absent or has fewer than num.
+	/// A negative num is rejected with an exception instead of increasing the count.
 	/// </summary>
 	public bool SpendItem(int itemid, int num)
 	{
+		if(num < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("num", num,
+				"Item " + itemid + " cannot be spent in a negative amount; use AddItem to add items.");
+		}
 		for(int i = 0; i < mItemDict.Count; i ++)
 		{
 			PlayerItemData data = mItemDict[i];
@@ -317,9 +363,15 @@
 
 	/// <summary>
 	/// Stamps mFreeTiLiTime with the current ticks only when stamina is full before this spend.
+	/// A negative tili is rejected before the timer or stamina is touched.
 	/// </summary>
 	public void SpendTiLi(int tili)
 	{
+		if(tili < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("tili", tili,
+				"Stamina cannot be spent in a negative amount; use AddPlayerTiLi to restore it.");
+		}
 		if(mPlayerTiLi == mPlayerMaxTiLi)
 		{
 			mFreeTiLiTime = System.DateTime.Now.Ticks;
